After a terrain's data changes, callers of `ITerrainEdit2` have to call `UpdateExtent` and then `Build` themselves, handing the same cancel tracker to each. Nothing joins the two, so every caller must remember to look at the tracker in between. If they forget, a user who cancels during the extent update still sees the build start.

Please offer a single managed call that does both in that order, doesn't start the build once the tracker has been cancelled, and tells the caller whether the build was started. Running without a tracker should work, and the COM interface must stay binary compatible.

`ITerrainEdit2` offers `UpdateExtent` and `Build` as two separate native methods. Each takes an `ITrackCancel` and each returns void. A caller who wants the extent brought up to date before a build makes two calls with the same tracker, and neither signature reports whether the user cancelled. The need comes from that gap between the calls: the only way to learn about a cancel there is to ask the tracker, and nothing in the interface prompts anyone to do it.

The obvious place for a combined operation looks like the interface itself, next to `UpdateExtent`, but that is the one place it cannot go. This is a `ComImport` interface of type `InterfaceIsIUnknown`, so the runtime treats each member as a vtable slot. A member after `UpdateExtent` would point at a slot the native object probably doesn't have, and calling it could land anywhere. It would also break `TerrainClass`, which implements `ITerrainEdit2.Build` explicitly and declares `UpdateExtent` publicly, and so would lack the new member. The Guid, the members and their order therefore stay as they are.

Instead I put a small static class, `TerrainExtentBuild`, beside the interface, with one method, `Run`, that takes an `ITerrainEdit2` and a tracker. It is ordinary managed code calling two members that already exist, so it has no bearing on the COM contract. I considered making it an extension method, but that depends on compiler and framework support I would have to check for this project. A plain static method works everywhere, and it can become an extension method later without hurting anyone who calls it by its class name.

Inside `Run`, the extent update goes first, then the check, then the build. The check is `trackCancel.Continue()`, which answers false once the user has cancelled. I ask only once, between the two calls. Asking before `UpdateExtent` would add little, since that method receives the tracker itself and can react on its own, whereas the step from one call to the next is the part that no native method covers.

Take a tracker that the user cancels while the extent is being updated. Today, a caller who writes the two calls back to back goes straight into `Build` with an already cancelled tracker, and what happens then is up to the native side. With `Run`, `UpdateExtent` returns, `Continue()` gives false, `Build` is never called and the result is false. With a tracker nobody touches, `Continue()` gives true, `Build` runs with that same tracker and the result is true.

A null tracker needs its own branch, because calling `Continue()` on it would throw. I read null as "cannot be cancelled": both native methods receive null, just as they would if called directly, and `Run` returns true once `Build` comes back. Whether the native code accepts null in both places is probably so but still has to be checked. A COM failure in either call is not caught, so an exception from `UpdateExtent` also keeps the build from starting, and the caller sees it unchanged.

The return value needs careful wording. True means `Build` was called and came back, not that it ran to its end, because a cancel during the build may simply make it return early. I could ask the tracker again afterwards, but a cancel arriving just after a finished build would then be reported as a failure. So I keep the narrower meaning and state it in the doc comment. The comments on the interface, on `Build` and on `UpdateExtent` should also mention the combined call, and the one on the interface should say why such helpers don't belong among its members.

The tests can use a fake `ITerrainEdit2` that records its calls and a fake tracker. They should pin down the order of the two calls, that both get the same tracker instance, that a tracker answering false leaves `Build` uncalled and gives false, that null runs both and gives true, and that an exception from `UpdateExtent` passes through with no build. One run against a real terrain is also worthwhile, to confirm that `Continue()` still answers false after a cancel the native extent update has already noticed.

@@ -2,6 +2,9 @@
  * Extends the terrain edit COM interface with UpdateExtent, which takes a cancel tracker just as
  * Build does. The parent's methods are declared again because a ComImport interface gets no vtable
  * slots from the interface it derives from.
+ *
+ * Also holds TerrainExtentBuild, a managed helper that runs UpdateExtent and Build as one step
+ * under one tracker.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +15,8 @@
 	/// <summary>
 	/// This Guid gives the extended interface its own ID, separate from the parent's. Casting a
 	/// terrain object to this type therefore queries for a different interface.
+	/// Managed helpers belong in a class such as TerrainExtentBuild, never among these members,
+	/// because the runtime takes every member here for a native method with its own slot.
 	/// </summary>
 	[ComImport()]
 	[Guid("ED9009EB-18F0-436E-9385-0F0007DD1F90")]
@@ -53,6 +58,9 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void ReplaceDataSourceData([In] int Index, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.IEnvelope pAOI, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IFeatureClass pInFC, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.ITrackCancel pTrackCancel);
 
+		/// <summary>
+		/// To update the extent first and skip the build after a cancel, use TerrainExtentBuild.Run.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Build([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.ITrackCancel pTrackCancel);
 
@@ -61,8 +69,40 @@
 		/// <summary>
 		/// UpdateExtent must stay after all repeated parent members, in the slot right after Build.
 		/// Moving it earlier would shift every later call onto the wrong native method.
+		/// To follow it with Build under the same tracker, use TerrainExtentBuild.Run.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void UpdateExtent([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.ITrackCancel pTrackCancel);
 	}
+
+	/// <summary>
+	/// Updates the extent of a terrain and builds it as one step under a single cancel tracker.
+	/// This is managed code only, so it has no effect on the vtable of ITerrainEdit2.
+	/// </summary>
+	public static class TerrainExtentBuild
+	{
+		/// <summary>
+		/// Calls UpdateExtent and then Build with the same tracker. The tracker is asked between the
+		/// two calls, so a cancel during the extent update keeps Build from starting.
+		/// </summary>
+		/// <param name="terrainEdit">The terrain to update and build.</param>
+		/// <param name="trackCancel">The tracker for both calls, or null to run without one.</param>
+		/// <returns>
+		/// False if the tracker was cancelled before Build started, otherwise true. True does not
+		/// promise a complete build, because a cancel during Build may make it return early.
+		/// </returns>
+		public static bool Run(ITerrainEdit2 terrainEdit, ESRI.ArcGIS.esriSystem.ITrackCancel trackCancel)
+		{
+			terrainEdit.UpdateExtent(trackCancel);
+
+			// Continue answers false once the user has cancelled.
+			if (trackCancel != null && !trackCancel.Continue())
+			{
+				return false;
+			}
+
+			terrainEdit.Build(trackCancel);
+			return true;
+		}
+	}
 }
